Shake detection cannot be tuned. A shake always needs three jumps in y acceleration above 0.8 within the window, and these numbers are fixed in the code. Devices and games differ, so the sensitivity and the required number of jolts should be settable from the Inspector or from code. The current defaults should stay.

Today the shake branch compares the frame-to-frame change `d_y` against the literal `0.8`. It reports a shake once `ycount > 2`, which means on the third spike inside the window. The comment above says the same: three spikes above 0.8 within 2 s. Both numbers are magic constants. On a phone with a noisier sensor, or in a game that wants a gentler flick, the only way to change them is to edit the component. Since `d_y` is a per-frame difference, the right threshold also depends on frame rate, which makes a single hard-coded value even less suitable.

I will add two public serialized fields next to the existing timing fields, each with a tooltip. The threshold is a float defaulting to 0.8f. The spike count is an int defaulting to 3. The comparison becomes `d_y > shakeThreshold` and the trigger becomes `ycount >= shakeCount`. I use `>=` with a count of 3, rather than keeping `> 2` with a count of 2, because "number of spikes" is what a designer expects to type. I leave `triggerTime` and `shakeTime` private. The class summary and other comments state 1.5 s and 2 s as facts, and exposing those times is a separate decision.

Edge cases: a count of 0 or 1 fires on the first spike, because `ycount` is already 1 after the increment. That is a sensible reading, so no clamp is needed. The threshold becomes a float compared with a float, where before the float `d_y` was compared with the double 0.8. A `d_y` of exactly 0.8f used to count, since 0.8f is slightly above the double 0.8, and it no longer does. That boundary is practically unreachable from sensor data. The comment describing the rule has to be rewritten so it refers to the settings and keeps the defaults as an example. The existing caller only assigns `onGyroTrigger`, so it compiles and behaves as before.

Examples: with the defaults and spikes of 0.9, 1.0 and 0.85 within 2 s, the old code reports Shake on the third spike, and the new code does too. With `shakeCount` set to 2, the new code reports on the 1.0 spike. With `shakeThreshold` set to 1.2, none of these spikes count. A test should pin down that the defaults still need three spikes above 0.8, and that both settings change the outcome as described.

@@ -41,6 +41,12 @@
 
     float triggerTime = 1.5f;
     float shakeTime = 2.0f;
+
+    // Shake sensitivity. The defaults require three spikes above 0.8 within shakeTime.
+    [Tooltip("Minimum frame-to-frame change in y acceleration that counts as a spike.")]
+    public float shakeThreshold = 0.8f;
+    [Tooltip("Number of spikes within the shake window that count as one shake.")]
+    public int shakeCount = 3;
 
     void Awake()
     {
@@ -136,12 +142,13 @@
                     shaketimer = 0;
                 }
 
-                // Three spikes above 0.8 within 2 s count as one shake. Fewer spikes are discarded
-                // when the window expires.
-                if (d_y > 0.8)
+                // shakeCount spikes above shakeThreshold within 2 s count as one shake (by default
+                // three spikes above 0.8). Fewer spikes are discarded when the window expires.
+                // A shakeCount of 1 or less reports on the first spike.
+                if (d_y > shakeThreshold)
                 {
                     ycount++;
-                    if (ycount > 2)
+                    if (ycount >= shakeCount)
                     {
                         shakeMask = true;//触发震动
                         shaketimer = 0;
